The device manager tests talk to the simulated projectors more than they need to, so the suite is slower and puts extra load on the simulator. The password test runs two full ethernet sweeps to find the same projector, once with the wrong password and once with the right one. The power test waits for the projector to settle by polling its power state as fast as the spin wait allows, so every check goes to the device. Cut this traffic while keeping every existing check, and confirm that the retry finds the projector at the same location.

The costly steps in these tests are searches and status reads. Each one probably becomes traffic to the simulated projectors, and two places use far more of it than their checks need.

The first is `AWrongPasswordRaisesDevicePwordInvalidException`. It calls `search("ETHERNET", 0, 0, "wrong")` and picks Talvato Wall from the result. Then it calls `search("ETHERNET", 0, 0, "secret")` and picks Talvato Wall again. An ETHERNET search with port and baud of 0 finds all five network projectors. So this test sweeps the whole network twice to reach one device whose location it already learned from the first sweep. The second sweep's only job is to produce a template that carries the right password. It does not need to find the other four projectors again.

The other tests already show a narrower search that does the job. In the search test, the address part of `LocationDes` is passed as an address list with port 0 and baud -1, and it finds only the projector at that address. I add a small helper beside `search` that takes a template the test already holds. It splits `LocationDes` at the colon and searches only that address in the same address-list form, passing the password through to `detectDevices` as `search` does. It then returns the one template with the same name. The password test keeps its first sweep, because that is what shows that a wrong password still finds Talvato Wall. The retry uses the helper with "secret". For Talvato Wall the test then makes one network sweep and one single-address probe instead of two full sweeps over five projectors.

I use the predicate form of `Assert.Single` in the helper rather than the plain form. Komodo Right's address gave exactly one hit in the search test, but nothing I can rely on says every projector has an address of its own. The simulated projectors may share a loopback address on different ports. With the predicate, an unrelated projector at the same address does not break the lookup. The test still fails loudly if the name is missing or appears twice at that address. That is the right outcome, because either case would mean the retry is not looking at the device the first sweep found.

I also sharpen the test at this point. The rediscovered template must have the same `LocationDes` as the one found with the wrong password. That pins down that the cheaper search reaches the same projector at the same address and port, not merely one with the same name. The existing checks stay: adding the wrong-password template must throw `DevicePwordInvalidException`, and adding the right one must give a device named "Talvato Wall". I hold the wrong-password template in a local so the throw check and the retry share it, instead of repeating the `First` lookup inline.

One thing still needs checking. Does a password given to an address-list search end up in the template the same way it does for an ETHERNET search? Probably yes, since both go through the same `detectDevices` call with the password as the last argument. If it does not, the add fails with the same exception the first half expects. Nothing would pass by accident.

The second place is the power test. After `setPower(1)` it asserts `eTransitionToOn`, then waits with `SpinWait.SpinUntil(() => control.getPower() != ..., 3000)`, then reads `getPower()` once more and expects `ePoweredOn`. `SpinUntil` runs its condition on every spin iteration. It only yields and sleeps briefly between tries, so for as long as the projector is transitioning the test calls `getPower` back to back. Each call probably goes to the simulated device. A transition that takes most of a second therefore turns into a flood of status queries, which the simulator has to answer while it is also timing the transition. The result is not even used; the test reads the power once more afterwards.

I replace the spin with a paced poll. A helper reads the power state, and while it still equals the given state and a `Stopwatch` shows less than the timeout, it sleeps 100 milliseconds and reads again. It returns the last value read, and the test asserts `ePoweredOn` on that value. This drops the extra read that followed the spin. `Thread.Sleep` comes from `System.Threading`, which the file already imports. `Stopwatch` needs `System.Diagnostics`, so I add that using in alphabetical order with the others. `SpinWait` was only used here, but `System.Threading` stays because the helper sleeps through it.

I choose a fixed sleep over some other way to wait. The control interface offers nothing to block on; `getPower` is a plain read. A hundred milliseconds is coarse enough to cut the traffic to a handful of reads and fine enough that the test notices the change well within the three-second limit. I pass the state to wait out and the timeout as arguments rather than hard-coding them. That way the helper says exactly what the old lambda said, and the test keeps the 3000 and `eTransitionToOn` at the call site where a reader expects them.

Take an example. Suppose the projector reaches `ePoweredOn` about a second after the command. Under the present lines `getPower` is called on every spin until then, plus one more time for the final assertion. Under the new lines it is read once at the start and then about every 100 ms. That is roughly eleven reads, and the last one is the value asserted. Now suppose the projector is stuck in transition. Today `SpinUntil` returns false after 3000 ms, the extra read still gives `eTransitionToOn`, and the assertion fails. With the new lines the loop stops once the stopwatch passes 3000 ms and returns `eTransitionToOn`, so the same assertion fails in the same way. The deadline may be overshot by up to one sleep interval, which does not matter for a test.

There are a few edge cases. If the first read inside the helper already shows a state other than `eTransitionToOn`, the loop body never runs and that value is returned directly. This matches `SpinUntil` returning at once when its condition is already true. The assertion of `eTransitionToOn` just before the wait is unchanged, so the test still proves that the projector reports the transition right after the command. The selection handling around `setPower` is untouched, so nothing is left selected for the next test.

Not everything here is wasteful. The search test already makes one ethernet sweep and reuses it for the address-list check. The XML test searches a single port. The Komodo test sweeps once and adds both projectors from it. I leave those alone.

The names other code might use, such as `search`, the test methods and the class, stay as they are. Both helpers are private statics next to `search`. The test class comment still describes the tests accurately. The comment in the password test gets a sentence saying that the retry searches only the address where the projector was found, so it matches the new lines.

@@ -6,6 +6,7 @@
  * each test, and each command is read back through the device's control interface.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DeviceManagerSDKWrap;
@@ -34,6 +35,31 @@
         static List<DeviceTemplateWrap> search(string where, uint port, int baud, string password = null)
         {
             return DeviceLocatorManagerWrap.getInstance().detectDevices(where, port, baud, 0, password);
+        }
+
+        // Searches again only at the address where a template was found, as an address list with
+        // port 0 and baud -1, so a test that already holds the template does not sweep the whole
+        // network a second time. Other projectors at the same address are passed over by name.
+        static DeviceTemplateWrap searchAgain(DeviceTemplateWrap found, string password = null)
+        {
+            string address = found.LocationDes.Split(':')[0];
+            return Assert.Single(search(address, 0, -1, password), t => t.Name == found.Name);
+        }
+
+        // Reads the power state every 100 ms until it differs from state or timeoutMs has passed,
+        // and returns the last state read. Each read goes to the projector, so a paced poll keeps
+        // the wait from flooding it with status queries while it changes state.
+        static int waitForPowerToLeave(ControlInterfaceWrap control, ControlInterfaceWrap.PowerStatusEnum state, int timeoutMs)
+        {
+            const int interval = 100;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int power = control.getPower();
+            while (power == (int)state && elapsed.ElapsedMilliseconds < timeoutMs)
+            {
+                Thread.Sleep(interval);
+                power = control.getPower();
+            }
+            return power;
         }
 
         [Fact]
@@ -88,9 +114,13 @@
         {
             DeviceManagerWrap manager = DeviceManagerWrap.getInstance();
             // Talvato Wall needs the password secret: a search given a wrong one still finds it,
-            // but adding it throws.
-            Assert.Throws<DevicePwordInvalidException>(() => manager.addDevice(search("ETHERNET", 0, 0, "wrong").First(t => t.Name == "Talvato Wall")));
-            Assert.Equal("Talvato Wall", manager.addDevice(search("ETHERNET", 0, 0, "secret").First(t => t.Name == "Talvato Wall")).Name);
+            // but adding it throws. The retry with the right password searches only the address
+            // it was found at and must find it at the same location.
+            DeviceTemplateWrap wrong = search("ETHERNET", 0, 0, "wrong").First(t => t.Name == "Talvato Wall");
+            Assert.Throws<DevicePwordInvalidException>(() => manager.addDevice(wrong));
+            DeviceTemplateWrap right = searchAgain(wrong, "secret");
+            Assert.Equal(wrong.LocationDes, right.LocationDes);
+            Assert.Equal("Talvato Wall", manager.addDevice(right).Name);
         }
 
         [Fact]
@@ -120,8 +150,8 @@
             // Straight after the command the projector reports the transition to on; within three
             // seconds it should settle on ePoweredOn.
             Assert.Equal((int)ControlInterfaceWrap.PowerStatusEnum.eTransitionToOn, control.getPower());
-            SpinWait.SpinUntil(() => control.getPower() != (int)ControlInterfaceWrap.PowerStatusEnum.eTransitionToOn, 3000);
-            Assert.Equal((int)ControlInterfaceWrap.PowerStatusEnum.ePoweredOn, control.getPower());
+            int power = waitForPowerToLeave(control, ControlInterfaceWrap.PowerStatusEnum.eTransitionToOn, 3000);
+            Assert.Equal((int)ControlInterfaceWrap.PowerStatusEnum.ePoweredOn, power);
         }
 
         [Fact]
